The EventLog channel passes whatever text a notification produces straight to Windows EventLog. Windows refuses entries longer than about 31,839 characters, and `WriteEntry` then throws. One finding with a very long description can therefore abort the send. That entry is lost, and every notification after it in the same batch is lost too.

The channel should always produce a message Windows accepts. When the text is too long, the description is the part to shorten. The headline, instance, rule, subject and link should arrive intact, and a visible marker should show that text was cut off.

Today `Message` builds the entry in one pass. It starts with the headline from `Texts.Headline(n)` and a blank line, then appends one "name: value" line each for Instans, Regel, Emne, Alvor, Beskrivelse and Link, skipping empty values. It returns that string as it is. Nothing bounds its length. `SendAsync` hands the result to the writer unchanged, and in production `WindowsEventLogWriter` passes it to `EventLog.WriteEntry`. Windows EventLog has a hard ceiling on message length, and `WriteEntry` throws an `ArgumentException` when the message exceeds it.

The failure is worse than one bad entry because `SendAsync` writes in a plain `foreach` with no protection around each call. The first oversized message throws out of the loop. Every later notification in that batch is never written. The only field that can plausibly grow without bound is the summary: a rule that describes a long list of offending objects, for example. The headline, instance name, rule id, severity text and link are short by nature.

So I want `Message` to guarantee a length Windows accepts, and to spend the cuts on the description. I will add a public constant `MaxMessageLength` of 31839, the documented ceiling, and a visible marker, " […]", to put at the end of cut text. The existing builder code moves almost unchanged into a private `Compose(Notification n, string? summary)`. The only difference is that the Beskrivelse line uses the passed-in summary instead of `n.Summary`. `Message` keeps its signature and null check. It composes the full text once and returns it immediately when it fits, which is every normal case. So the text tests and callers see today stays byte for byte the same.

I considered a few alternatives. Truncating inside `WindowsEventLogWriter` would protect production but leave the recording writer in tests blind to the behaviour. It would also cut from the end, which loses the Link line first, and that link is the most useful thing for someone triaging from the monitoring platform. Cutting the whole message at the end has the same drawback. Catching the exception in `SendAsync` would keep the batch going but still drop the finding. The summary is the one free-growing part, and it sits before the link, so shortening it in place is the approach that keeps the structure intact.

The arithmetic stays simple because only the summary's contribution changes. When the full text is too long, the overshoot is `full.Length - MaxMessageLength`. I keep `summary.Length - overshoot - TruncationMarker.Length` characters of the summary and append the marker. The recomposed message is then the full length minus the overshoot, which is exactly 31839. For example, take a notification whose headline and other lines take 200 characters and whose summary is 40,000 characters. The Beskrivelse line adds 13 + 40000 + 2 characters, so the full text is 40,215 long and WriteEntry would throw today. The overshoot is 8,376, so `keep` is 40000 − 8376 − 4 = 31,620. The new message is 200 + 13 + 31,620 + 4 + 2 = 31,839 characters and ends with the marker and the Link line. A notification with a 300-character summary composes to well under the limit and comes back unchanged.

There are edge cases when the summary cannot absorb the overshoot. If `keep` comes out zero or negative, the summary is absent or too short to matter and something else is huge, perhaps the subject. In that case I compose without the Beskrivelse line at all. If even that is too long, I cut the whole message to the limit minus the marker and append the marker. This loses the tail, but it is a degenerate case, and a marked, accepted entry beats an exception that drops the batch.

Cutting a .NET string at an arbitrary index can split a surrogate pair and leave a lone high surrogate. EventLog would store that as garbage. A small `Cut` helper takes the first `length` characters, but backs off by one when the last kept character is a high surrogate and the cut is inside the string. Both cutting sites go through it. Backing off can only shorten the result by one character, so the bound still holds, just one under the maximum. Both call sites pass a length smaller than the string's length: `keep` is below `summary.Length` because the overshoot is positive, and the fallback length is below `bare.Length` because that branch is only taken when `bare` is too long. So the slice never runs past the end.

The class's doc comment currently describes only the event-id scheme. I will add a sentence saying that messages are held under EventLog's length limit and that an overlong description is shortened and marked. That makes the guarantee part of the channel's documented contract. `Classify`, the event ids, `SendAsync` and both writers stay as they are. The Agent program's construction of the channel with `WindowsEventLogWriter` and the tests' `EventLogRecorder` continue to work without change, since nothing in the writer interface moves.

Tests should pin down a few things. A normal notification's message is unchanged. A notification with a summary far beyond the limit produces a message of exactly `MaxMessageLength` characters, containing the marker and still ending with the Link line. A summary whose cut point falls inside a surrogate pair yields one character less and no lone surrogate. A notification with a huge subject and no summary comes back at or under the limit, ending with the marker. Running such an oversized notification through `SendAsync` with the recorder, followed by a normal one, should show both entries recorded. That last test expresses the actual goal: a long description no longer costs anyone the rest of the batch.

@@ -43,6 +43,8 @@
 /// <item>3000 — instans utilgængelig</item>
 /// <item>3001 — instans genetableret</item>
 /// </list>
+/// Beskeden holdes under EventLogs længdeloft; en for lang beskrivelse
+/// afkortes og mærkes, så posten ikke afvises.
 /// </summary>
 public sealed class EventLogChannel : INotificationChannel
 {
@@ -52,6 +54,15 @@
     public const int FindingResolved = 2000;
     public const int InstanceUnreachable = 3000;
     public const int InstanceRecovered = 3001;
+
+    /// <summary>
+    /// Den længste besked, Windows EventLog tager imod; en længere
+    /// får <c>EventLog.WriteEntry</c> til at kaste.
+    /// </summary>
+    public const int MaxMessageLength = 31839;
+
+    /// <summary>Sættes for enden af en afkortet tekst.</summary>
+    public const string TruncationMarker = " […]";
 
     private readonly EventLogOptions _options;
     private readonly IEventLogWriter _writer;
@@ -106,6 +117,30 @@
     {
         ArgumentNullException.ThrowIfNull(n);
 
+        var full = Compose(n, n.Summary);
+        if (full.Length <= MaxMessageLength)
+        {
+            return full;
+        }
+
+        // Beskrivelsen er den del, der kan vokse frit; den afkortes først,
+        // så overskrift, emne og link stadig når frem.
+        var summary = n.Summary ?? string.Empty;
+        var keep = summary.Length - (full.Length - MaxMessageLength) - TruncationMarker.Length;
+        if (keep > 0)
+        {
+            return Compose(n, Cut(summary, keep) + TruncationMarker);
+        }
+
+        // Er resten i sig selv for lang, skæres hele beskeden til.
+        var bare = Compose(n, null);
+        return bare.Length <= MaxMessageLength
+            ? bare
+            : Cut(bare, MaxMessageLength - TruncationMarker.Length) + TruncationMarker;
+    }
+
+    private static string Compose(Notification n, string? summary)
+    {
         var text = new System.Text.StringBuilder(Texts.Headline(n)).Append("\r\n\r\n");
         static void Line(string name, string? value, ref System.Text.StringBuilder text)
         {
@@ -119,8 +154,22 @@
         Line("Regel", n.RuleId, ref text);
         Line("Emne", n.Subject, ref text);
         Line("Alvor", n.Kind is NotificationKind.FindingOpened or NotificationKind.FindingResolved ? Texts.Severity(n.Severity) : null, ref text);
-        Line("Beskrivelse", n.Summary, ref text);
+        Line("Beskrivelse", summary, ref text);
         Line("Link", n.Url?.ToString(), ref text);
         return text.ToString();
     }
+
+    /// <summary>
+    /// De første <paramref name="length"/> tegn — dog ét færre, hvis
+    /// snittet ellers ville dele et surrogatpar.
+    /// </summary>
+    private static string Cut(string value, int length)
+    {
+        if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value[..length];
+    }
 }
